When a block explosion looks wrong or fails to show properly, nothing tells a developer why. An emitter accepts a direction of any length, although the spread of the burst depends on it. The pool can run down to nothing without a word, and a burst can be drawn before the shared texture has been loaded. In debug builds, each of these should leave a readable message in the debug output, without flooding it during ordinary play. Release builds must do no extra work, and what the explosions do must stay exactly as it is.

Three things can go wrong around this emitter, and all three are silent today. ResetAndInitialise copies dir straight into direction, GetItemFromDispenser hands back whatever DispenseItem returns, and SendToRenderer opens a batch and carries on without ever looking at whether steamTexture has been set. In each case the first sign of trouble is something odd on the screen, far from the cause.

The direction matters most, because its length is not just a detail. Update adds three times the direction to a random unit vector before normalising, so the length decides how tight the burst is. At length 1 the particles stay within about 19.5 degrees of the direction. At length 0.5 the multiplier is effectively 1.5 and the limit widens to about 42 degrees. At length zero there is no bias at all, and a NaN component spreads into every particle direction.

GameWorld takes an emitter from the dispenser and then calls ResetAndInitialise with hitPosition and directionOfHit. Whether directionOfHit is always normalised still has to be checked, which is exactly what a message would settle. I could normalise inside ResetAndInitialise instead, but that would change how existing explosions look and would hide the caller's mistake. Reporting leaves the stored value alone.

Take a position of (1, 2, 3) and a direction of (0, 0, -0.5). Today the values are stored and nothing else happens. With the check, the squared length is 0.25, which falls outside the band from 0.98 to 1.02, so a debug build writes a message giving the position and a length of 0.5. With (0, 0, -1) the squared length is 1 and nothing is written. The band is there so that rounding in a normalised vector does not count as a fault.

The order of the comparison matters for NaN. I return early only when the squared length is above 0.98 and below 1.02. Both comparisons are false for NaN, so a broken vector falls through to the message. Testing for being outside the band would have let NaN pass quietly, which is the worst input to miss. The pool's own instances are built with Vector3.Forward, so filling the pool writes nothing.

For the pool, a line per dispensed emitter would be noise, so I report only a new low, and only below 20 free. If taking an emitter leaves 20, nothing is written; if it leaves 19, that is written once. Going back up and down to 19 again stays silent, while 18 is news. Since the count falls no lower than zero, this gives at most twenty lines in a run. The count is read through NumberFreeInDispenser, which already exists for this purpose.

I read the count after DispenseItem rather than before, so the figure describes what is left for the next explosion. What DispenseItem does once the pool is empty still has to be checked, but the message saying that 0 are left comes from the call that takes the last one, so the warning is already out before that situation arises. GetItemFromDispenser returns the same emitter as before; it only holds it in a local while the report runs.

The texture check belongs in SendToRenderer, after the early return for an empty emitter, because a null texture does no harm until there are particles to draw. Renderer calls LoadContent, so this is probably a matter of start-up order when it happens. SendToRenderer runs again and again, so the message is written once and a static flag keeps it quiet afterwards. I do not skip the draw or throw, since either would alter what happens today.

All of this goes through methods marked Conditional for DEBUG, so in a release build the calls themselves disappear, including the evaluation of their arguments. That is better than calling Debug.WriteLine directly at each place, because the length calculation and the pool count would otherwise still run for nothing. It also keeps the three working methods down to one extra call each. The only new import is System.Diagnostics. Every message starts with the class name, so it can be picked out among other debug output.

A test in a debug build should attach a listener and pin down the quiet cases as firmly as the noisy ones: a unit direction writes nothing, while half length, zero and NaN each write one message and leave direction as passed. Taking emitters until 19 are free should give the first pool message, and returning one and taking it again should give no second. Drawing two times with particles and no texture should give exactly one message. The low mark and the texture flag are static, so such tests have to allow for state left by earlier ones.

@@ -7,6 +7,7 @@
  * shared texture is set.
  */
 using System;
+using System.Diagnostics;
 using QualeTor;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -69,6 +70,8 @@
             direction = dir;
             active = true;
             isBaddieBlock = baddieBlock;
+
+            ReportNonUnitDirection(pos, dir);
         }
 
         #endregion
@@ -81,7 +84,9 @@
         }
         public static BlockExplosionEmitter GetItemFromDispenser()
         {
-            return ItemDispenser2<BlockExplosionEmitter>.DispenseItem();
+            BlockExplosionEmitter emitter = ItemDispenser2<BlockExplosionEmitter>.DispenseItem();
+            ReportLowReserves();
+            return emitter;
         }
         public static void ReturnItemToDispenser(BlockExplosionEmitter emitter)
         {
@@ -96,6 +101,60 @@
             return ItemDispenser2<BlockExplosionEmitter>.ReservesLeft;
         }
         
+        #endregion
+
+        #region Diagnostics
+
+        // New lows in the pool are reported only below this many free emitters.
+        const int lowReservesWarningLevel = 20;
+
+        static int lowestReservesReported = lowReservesWarningLevel;
+        static bool missingTextureReported = false;
+
+        // Update adds three times the direction to a random unit vector, so the direction's length
+        // sets how wide the burst spreads. The pool's own instances use Vector3.Forward and pass.
+        [Conditional("DEBUG")]
+        private static void ReportNonUnitDirection(Vector3 pos, Vector3 dir)
+        {
+            float lengthSquared = dir.LengthSquared();
+
+            // Both comparisons are false for NaN, so a broken direction is reported too.
+            if (lengthSquared > 0.98f && lengthSquared < 1.02f)
+                return;
+
+            WriteDiagnostic("explosion at " + pos + " has a direction of length "
+                + dir.Length() + ", not 1, so its spread will be off");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportLowReserves()
+        {
+            int reservesLeft = NumberFreeInDispenser();
+
+            if (reservesLeft >= lowestReservesReported)
+                return;
+
+            lowestReservesReported = reservesLeft;
+            WriteDiagnostic("new low in the pool, free emitters left: " + reservesLeft);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingTexture()
+        {
+            // Drawing repeats constantly, so one message has to be enough.
+            if (steamTexture != null || missingTextureReported)
+                return;
+
+            missingTextureReported = true;
+            WriteDiagnostic("drawing without a texture, LoadContent has not run");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("BlockExplosionEmitter: " + message);
+        }
+
         #endregion
 
         #region Emitter Members
@@ -174,6 +233,8 @@
             // Returning early for an empty emitter avoids opening a batch with nothing in it.
             if (particles.Count == 0)
                 return;
+
+            ReportMissingTexture();
 
             polygonRenderer.StartNewBatch(PrimitiveRendererType.Quadrilateral);
             polygonRenderer.CurrentPrimitiveBatch.IsTextured = true;
